The intersector always treats the conic as unbounded, so NbPoints, Point and ParamOnConic report every solution on the whole line, circle or parabola. Anyone intersecting a segment or an arc must fetch all parameters, discard those outside the bounds and keep their own index mapping. Let callers limit the reported solutions to an inclusive parameter interval, and lift that limit again, without recomputing. Count and numbering should then agree, asking for a solution outside the limited set should fail clearly, and clones should report the same solutions. Without a limit, nothing changes.

NbPoints returns whatever the native count is, and Point and ParamOnConic hand the caller's index N straight to the native object. Nothing between the two knows about bounds. A gp_Lin or gp_Circ describes an infinite line or a full circle, so a caller who really has a segment or an arc receives solutions that may lie outside it.

The caller can work around this today, because ParamOnConic exposes the parameter of every solution. But the filter has to be written again at each call site, and the surviving solutions no longer run from 1 to the count. The comment in Point says N indexes solutions from 1 to NbPoints, and that contract is convenient for a plain loop. I want a bounded conic to keep it too.

So I put the interval on the wrapper as state: SetParamRange stores a first and last parameter, ClearParamRange drops them. NbPoints counts only the solutions inside, and Point and ParamOnConic translate N to the native index before asking for the value. A helper that receives the intersector and loops over it needs no new arguments; it simply sees the bounded set.

The obvious alternative is a separate counting method taking first and last, plus variants of Point and ParamOnConic with the same two arguments. It avoids state, but each of the three calls then has to be given the same bounds, and a mismatch quietly yields the wrong point. Another option is to pass bounds to the Perform overloads, but that would touch every conic type and force a new computation whenever only the bounds change. Filtering on read needs neither.

Take a line whose native solutions are at parameter -2 for index 1 and 3 for index 2, and a segment covering 0 to 5. Under the present lines NbPoints is 2, and Point(1) gives the point at -2, which is not on the segment. With the range set to 0 and 5, NbPoints is 1, ParamOnConic(1) is 3 and Point(1) is the matching point, because index 1 is translated to native index 2. Relative order is preserved, since the walk goes upwards from 1.

With the same solutions and a range of 4 to 5, NbPoints becomes 0 and the usual loop does nothing. Point(1) then has no native index to map to. I throw ArgumentOutOfRangeException there instead of falling back to the unfiltered index, which would return a point the caller explicitly excluded. N of 0 or a negative N ends in the same exception, because the running counter starts at 0 and is compared only after being increased. Without a range, N goes to the native call untouched, so whatever a bad index does there today is still what happens.

Both ends are inclusive, so a solution exactly at an end of the segment is kept. I deliberately add no tolerance: the comparison is exact, and a parameter that rounds to a hair past the last value is dropped. A caller who wants slack can widen the interval by an amount that makes sense for the conic, since a parameter along a line and an angle on a circle are not on the same scale. A built-in constant would be wrong for one of them.

Reversed bounds need a decision. Silently swapping them hides a mistake, and reading them as a wrap-around makes sense for a circle but not for a line, and the wrapper does not record which conic was last used. I therefore reject them with an ArgumentException. The condition is written as the negation of First <= Last, so a NaN on either side is rejected as well, whereas First > Last would let it through and then match nothing. Infinite values pass, which gives a half-line for free.

Closed conics have one catch. The stored bounds are compared with the parameter exactly as ParamOnConic reports it, with no shift by a full turn. An arc that crosses the origin of the parameter therefore cannot be described by one interval running past a full turn if the native values stay within a single turn, which is probably the case. The caller can set one interval, read, then set the other and read again, because the native result is left alone. I state the exact comparison in the method's documentation so nobody assumes a periodic match.

Clone needs attention because the filter lives in the managed wrapper while the clone only shares the native pointer. Left as it is, a clone of a bounded intersector would report all solutions again. I copy the three fields into the new wrapper and keep passing false for ownership. The two wrappers then have independent ranges over one native result, so changing the range on one does not affect the other. A wrapper made through a constructor from a raw pointer starts with no range, because the fields default to off.

The range survives another Perform, which suits testing one segment against several planes. It also means that switching to a different conic calls for a new range or ClearParamRange, so the documentation says so. As for cost, each filtered read walks the solutions and asks for their parameters. There are probably only a handful for a conic against a quadric, so I prefer recomputing the mapping to storing an index table that the next Perform would make stale.

A test should pin down the line case above: count and parameters before a range, inside it, and after clearing it. It should also cover a solution exactly on each bound, an empty range with Point(1) throwing, reversed and NaN bounds being rejected, and an infinite upper bound. Finally, a clone taken with a range set should give the same count, and clearing the range on the original should leave the clone's count as it was.

@@ -10,6 +10,12 @@
 {
     public partial class IntAna_IntConicQuad : NativeConicQuadOwner
     {
+        // Optional limit on the reported solutions; it lives in the wrapper only, the native
+        // result always holds every solution.
+        private Boolean _hasParamRange;
+        private Double _firstParam;
+        private Double _lastParam;
+
         /// <summary>
         /// Converts a raw address to a typed pointer without taking ownership; zero maps to null.
         /// </summary>
@@ -41,7 +47,15 @@
         /// <summary>
         /// The clone shares the native pointer. The clone does not own it.
         /// </summary>
-        public override unsafe Object Clone() { return new IntAna_IntConicQuad(NativeInstance, false); }
+        public override unsafe Object Clone()
+        {
+            IntAna_IntConicQuad clone = new IntAna_IntConicQuad(NativeInstance, false);
+            // The parameter range is not part of the native object, so it is copied here.
+            clone._hasParamRange = _hasParamRange;
+            clone._firstParam = _firstParam;
+            clone._lastParam = _lastParam;
+            return clone;
+        }
 
         ///功能：
         ///
@@ -356,6 +370,62 @@
             global::gp_Lin* __nativeL = Module1._ToCPP(L);
             Module1.byab(__nativeInstance, __nativeL, __nativeQ);
             GC.KeepAlive(this);
+        }
+
+        ///功能：
+        ///
+        ///    Limits NbPoints, Point and ParamOnConic to the solutions whose parameter on the
+        ///    conic lies between First and Last, both included. Parameters are compared exactly
+        ///    as ParamOnConic returns them, without any periodic shift.
+        ///    The range stays in effect for later Perform calls until it is replaced or cleared.
+
+        ///Arguments:
+        /// First: IN, Double
+        ///         lowest parameter to report 
+        
+        /// Last: IN, Double
+        ///         highest parameter to report 
+
+
+        public void SetParamRange(Double First, Double Last)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(First <= Last))
+                throw new ArgumentException("First must not exceed Last, and neither may be NaN.");
+            _firstParam = First;
+            _lastParam = Last;
+            _hasParamRange = true;
+        }
+
+        ///功能：
+        ///
+        ///    Removes the limit set by SetParamRange, so that all solutions are reported again.
+
+
+        public void ClearParamRange()
+        {
+            _hasParamRange = false;
+        }
+
+        private unsafe Boolean IsInParamRange(Int32 nativeIndex)
+        {
+            Double param = Module1.bxzy(NativeInstance, nativeIndex);
+            return param >= _firstParam && param <= _lastParam;
+        }
+
+        // Maps the index of a reported solution to its index in the native result.
+        private unsafe Int32 ToNativeIndex(Int32 N)
+        {
+            if (!_hasParamRange)
+                return N;
+            Int32 total = Module1.bxzw(NativeInstance);
+            Int32 found = 0;
+            for (Int32 i = 1; i <= total; i++)
+            {
+                if (IsInParamRange(i) && ++found == N)
+                    return i;
+            }
+            throw new ArgumentOutOfRangeException("N");
         }
 
         ///功能：
@@ -431,6 +501,17 @@
             {
                 // Only meaningful after a Perform call with IsDone true.
                 Int32 ret = Module1.bxzw(NativeInstance);
+                if (_hasParamRange)
+                {
+                    // Count only the solutions inside the range set by SetParamRange.
+                    Int32 total = ret;
+                    ret = 0;
+                    for (Int32 i = 1; i <= total; i++)
+                    {
+                        if (IsInParamRange(i))
+                            ret++;
+                    }
+                }
                 GC.KeepAlive(this);
                 return ret;
             }
@@ -451,7 +532,7 @@
         {
             // N indexes solutions from 1 to NbPoints; the point is converted to a managed value,
             // so it stays valid after this object is disposed.
-            gp_Pnt ret = Module1._ToNET(Module1.bxzx(NativeInstance, N));
+            gp_Pnt ret = Module1._ToNET(Module1.bxzx(NativeInstance, ToNativeIndex(N)));
             GC.KeepAlive(this);
             return ret;
         }
@@ -469,7 +550,7 @@
 
         public unsafe Double ParamOnConic(Int32 N)
         {
-            Double ret = Module1.bxzy(NativeInstance, N);
+            Double ret = Module1.bxzy(NativeInstance, ToNativeIndex(N));
             GC.KeepAlive(this);
             return ret;
         }
